The line and arc geometry for the rotation restraint symbols is written out separately for fixed Rx, fixed Ry, slaved Rx and slaved Ry. Each copy repeats the same construction, rotation and styling steps. The slaved arcs also go through separate X and Y radii that always hold the same value. A tweak to the symbol's shape has to be repeated in every copy, and a missed one makes symbols drift apart. Please make each part of the symbol defined once, with the four blocks stating only what differs. Block names, geometry, colors and drawing order must stay exactly as they are.

CreateBlocks builds the four rotation symbols from the same two ingredients. One is a main line from the origin to (mainLineLength, 0). The other is a cut circle that is transformed onto that line and then styled. The fixed symbols carry one arc and the slaved ones carry two. Everything else that differs is the distance of an arc from the origin and whether the symbol points along +X or is turned by 90° for Ry.

The present code does not express it that way. The line constructor with mainLineLength appears four times, twice followed by the same Rotate call, and each time followed by StyleLine. The arc recipe of CreateCutCircle, TransformRestraint and StyleLinePath appears six times: once for each fixed symbol and twice for each slaved one. To see how SlaveRy differs from SlaveRx I have to compare two near-identical stretches and notice a true where the other has a false, plus one extra Rotate.

The radii make this harder to read. circleSize, circleSizeX and circleSizeY are all assigned from MediumCircleSize, so the second arc of a slaved symbol looks as if it could be an ellipse with its own proportions when it has exactly the radius of the first. The comment above those locals exists only to explain that away. If somebody changed circleSize alone, the two arcs of a slaved symbol would stop matching, and nothing in the code says whether that is intended.

I want one method that returns a finished main line and one that returns a finished arc. The line takes only the rotate90 flag, because its length is always MainLineLength. The arc takes the shift and the flag, because its radius is always MediumCircleSize. Both read those sizes from sizeParameters directly, so the locals mainLineLength, circleSize, circleSizeX and circleSizeY lose their purpose along with the explanatory comment. circleShift stays a local, since the four blocks still choose between it and the second shift, and that choice is what separates one arc from the other.

I consider going further, with a single method that takes a block name, a flag and a list of shifts and returns the whole block. It would shorten the method more, but it hides which entities go into which block and in what order, and the explicit Add calls are easy to read already. It would also take away the locals mainLine, leftCircle and leftCircle2, which later parts of the same method probably reassign for other symbols. Keeping the locals and replacing only how they are filled leaves that later code alone, so the declarations with explicit types stay where they are now: two at the fixed Rx symbol and leftCircle2 at the slaved Rx symbol.

Merging StyleLine and StyleLinePath is another tempting step, but I leave it out. It would need a common type that exposes every styled property for both CustomLineEntity and CustomLinearPath, and I would have to check that one exists. The new methods call each styling method with the type it gets today, so the question does not arise.

The order of operations matters for geometry. For the Ry line the present code constructs along +X, rotates by Math.PI / 2 about Vector3D.AxisZ, and then styles. I keep that order and make the rotation conditional, with the same two-argument Rotate call. For the arc, TransformRestraint still runs on the fresh path before StyleLinePath, through the same Also call. No entity is shared either: every call constructs a new line or path, as every copy does now. That is important because a block's entities may be moved after they are added, and a shared arc would then be moved more than once.

Take a main line length of 10, for which the comment by the shifts gives arcs at 7.5 and 6, and say MediumCircleSize is 4.25. For SlaveRx the present lines build a line from (0, 0) to (10, 0), an arc from CreateCutCircle(4.25) transformed with 7.5 and false, and an arc from CreateCutCircle(4.25, 4.25) transformed with 6 and false. Under the new lines CreateRestraintLine(false) gives the same line, and the two CreateRestraintArc calls pass 7.5 and 6 with false. The one-radius CreateCutCircle forwards its argument as both radii, so the second arc gets the same points as before.

For FixedRy with the same sizes, the present lines create the line to (10, 0), turn it so that it ends at (0, 10) apart from floating-point rounding, and add one arc transformed with 7.5 and true. The new lines reach the same result with CreateRestraintLine(true) and CreateRestraintArc(circleShift, true). The flag now appears once per part in the same spelling, so a symbol whose line and arc disagree about direction is easy to spot.

I keep the two-radius CreateCutCircle, since the one-radius form delegates to it. After this change the blocks no longer call it directly, and folding the two together would be a separate tidy-up with no effect on the symbols. The comment by the Ry symbol does need new wording, because it describes a Rotate call that no longer stands beside it. It should say that the flag turns the line and the arc together.

Nothing changes for callers. The restraint editor, the restraint tool and the main window call Render on this renderer, and another renderer uses RestraintsSizeParameters and the static CalculateSizeParameters; none of those signatures is touched. The two new methods are private, and the block names FixedRx, FixedRy, SlaveRx and SlaveRy stay as written, which matters because block references probably find their definitions by name.

A test should pin the contents of the four blocks for a fixed set of sizes: two entities in each fixed block, three in each slaved one, with the main line first and the arc at the larger shift before the other. It should compare vertices with a small tolerance and check that each Ry symbol is its Rx counterpart turned by 90° about the origin. Color and line weight are worth asserting on every entity too, since a part that skips styling is the likeliest slip in this kind of consolidation. The same assertions should hold before and after the change.

@@ -270,12 +270,6 @@
         /// </summary>
         private void CreateBlocks()
         {
-            // All three circle radii use MediumCircleSize, so the two-radius CreateCutCircle
-            // overload still produces a round arc here.
-            double mainLineLength = sizeParameters.MainLineLength;
-            double circleSize = sizeParameters.MediumCircleSize;
-            double circleSizeX = sizeParameters.MediumCircleSize;
-            double circleSizeY = sizeParameters.MediumCircleSize;
             double circleShift = sizeParameters.CircleShift;
             // The slave blocks' second arc sits at 0.8 of the first shift. With L = 10 the arcs
             // sit at 7.5 and 6, giving the double mark that distinguishes slaved from fixed.
@@ -284,12 +278,8 @@
             #region Fixed support
 
             // Fixed Rx: a line along +X from the node end, plus one arc at CircleShift.
-            CustomLineEntity mainLine = new CustomLineEntity(new Point3D(0, 0), new Point3D(mainLineLength, 0));
-            StyleLine(mainLine);
-            CustomLinearPath leftCircle =
-                new CustomLinearPath(CreateCutCircle(circleSize))
-                    .Also(item => TransformRestraint(item, circleShift, false));
-            StyleLinePath(leftCircle);
+            CustomLineEntity mainLine = CreateRestraintLine(false);
+            CustomLinearPath leftCircle = CreateRestraintArc(circleShift, false);
 
             Block fixedBlockRx = new Block("FixedRx");
             fixedBlockRx.Entities.Add(mainLine);
@@ -297,15 +287,10 @@
             AddBlock(fixedBlockRx, RendererConstants.RestraintsZ);
 
             #region Rotation restraints Y
-            mainLine = new CustomLineEntity(new Point3D(0, 0), new Point3D(mainLineLength, 0));
-            // For Ry the same line is rotated 90° about Z, so it runs along +Y.
-            // TransformRestraint's rotate90 flag rotates the arcs to match.
-            mainLine.Rotate(Math.PI / 2, Vector3D.AxisZ);
-            StyleLine(mainLine);
-            leftCircle =
-                new CustomLinearPath(CreateCutCircle(circleSize))
-                    .Also(item => TransformRestraint(item, circleShift, true));
-            StyleLinePath(leftCircle);
+            // For Ry the rotate90 flag turns both the line and the arcs by 90° about Z, so the
+            // line runs along +Y and the arcs stay on it.
+            mainLine = CreateRestraintLine(true);
+            leftCircle = CreateRestraintArc(circleShift, true);
 
             Block fixedBlockRy = new Block("FixedRy");
             fixedBlockRy.Entities.Add(mainLine);
@@ -316,17 +301,10 @@
 
             #region Horizontal Displacement restraints
 
-            mainLine = new CustomLineEntity(new Point3D(0, 0), new Point3D(mainLineLength, 0));
-            StyleLine(mainLine);
-            leftCircle =
-                new CustomLinearPath(CreateCutCircle(circleSize))
-                    .Also(item => TransformRestraint(item, circleShift, false));
-            StyleLinePath(leftCircle);
+            mainLine = CreateRestraintLine(false);
+            leftCircle = CreateRestraintArc(circleShift, false);
             // The second arc makes slave blocks differ from fixed ones, which have a single arc.
-            CustomLinearPath leftCircle2 =
-                new CustomLinearPath(CreateCutCircle(circleSizeX, circleSizeY))
-                    .Also(item => TransformRestraint(item, secondCircleShift, false));
-            StyleLinePath(leftCircle2);
+            CustomLinearPath leftCircle2 = CreateRestraintArc(secondCircleShift, false);
 
             Block slaveBlockRx = new Block("SlaveRx");
             slaveBlockRx.Entities.Add(mainLine);
@@ -337,17 +315,9 @@
             #endregion
             #region Rotation Displacement Y
 
-            mainLine = new CustomLineEntity(new Point3D(0, 0), new Point3D(mainLineLength, 0));
-            mainLine.Rotate(Math.PI / 2, Vector3D.AxisZ);
-            StyleLine(mainLine);
-            leftCircle =
-                new CustomLinearPath(CreateCutCircle(circleSize))
-                    .Also(item => TransformRestraint(item, circleShift, true));
-            StyleLinePath(leftCircle);
-            leftCircle2 =
-                new CustomLinearPath(CreateCutCircle(circleSizeX, circleSizeY))
-                    .Also(item => TransformRestraint(item, secondCircleShift, true));
-            StyleLinePath(leftCircle2);
+            mainLine = CreateRestraintLine(true);
+            leftCircle = CreateRestraintArc(circleShift, true);
+            leftCircle2 = CreateRestraintArc(secondCircleShift, true);
 
             Block slaveBlockRy = new Block("SlaveRy");
             slaveBlockRy.Entities.Add(mainLine);
@@ -670,6 +640,32 @@
         /// Gives a round arc with both radii equal.
         /// </summary>
         private IList<Point3D> CreateCutCircle(double sizeX) => CreateCutCircle(sizeX, sizeX);
+
+        /// <summary>
+        /// Creates the styled main line of a rotation restraint symbol. It starts at the origin
+        /// and runs along +X, or along +Y when rotate90 is set.
+        /// </summary>
+        private CustomLineEntity CreateRestraintLine(bool rotate90)
+        {
+            var line = new CustomLineEntity(new Point3D(0, 0), new Point3D(sizeParameters.MainLineLength, 0));
+            if (rotate90)
+                line.Rotate(Math.PI / 2, Vector3D.AxisZ);
+            StyleLine(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Creates one styled arc of a rotation restraint symbol, placed on the main line at the
+        /// given distance from the origin. Pass the same rotate90 value as for the line.
+        /// </summary>
+        private CustomLinearPath CreateRestraintArc(double shift, bool rotate90)
+        {
+            CustomLinearPath arc =
+                new CustomLinearPath(CreateCutCircle(sizeParameters.MediumCircleSize))
+                    .Also(item => TransformRestraint(item, shift, rotate90));
+            StyleLinePath(arc);
+            return arc;
+        }
 
         /// <summary>
         /// Adds the spring reference for a node, with Z set to SpringsZ, and records it as a Spring
